The team strings used to build small battles in these tests break as soon as a skill's JSON contains a space. The text is cut in the middle of the skill, so the test fails on malformed input rather than on battle behaviour. Skill JSON should be writable with ordinary spacing, with heroes still separated by a space, and a test should hold this in place.

Team turns a short string into a list of heroes, and it finds the heroes by calling heroes.Split(' '). That treats every space as the end of a hero. The colon split that follows is already careful about skill JSON: its comment says the JSON stays whole in f[3]. The space split runs earlier and has no such care, so a space inside the braces cuts the skill before the colon split ever sees it. The summary only says that heroes are separated by spaces, which gives no hint that a skill must be written without any.

Take "0:1000:10:{'id': 11}". Today it yields two pieces, "0:1000:10:{'id':" and "11}". The first carries an unfinished skill and the second has no colons at all, so it cannot supply a position, hp and attack. The first piece probably already fails when its JSON is parsed, and the message would point at broken JSON, not at the space that caused it. With the new split the same string is one piece, and the skill reaches the colon split intact. A plain string such as "1:1000:1 2:400:1" gives the same two heroes either way.

What marks a new hero is not the space but what follows it: a position, a colon, an hp and another colon. I therefore split on a space only when digits, a colon, digits and a colon come next. The lookahead consumes nothing, so each hero keeps its position. Counting brace depth would also work, but it needs a loop and a buffer for a helper that is meant to stay short. Changing the separator to another character would mean rewriting every team string with more than one hero in the tests for no gain. Stripping all spaces from the JSON would alter any text value that holds one.

The case to watch is a number right after a space inside a skill, as in 'id': 11 followed by a comma. Those digits are not followed by a colon, so no split happens there. A space between two skills is followed by a brace, so that is safe as well. A text value containing something like " 1:2:" would still be cut, but skill data of that shape is unlikely here, and I accept that limit. The summary should say what counts as the start of a hero, so the rule is known to whoever writes the next battle.

The test should pin both halves of the rule. Comparing a spaced team with its compact twin, with two skills on the first hero and a second hero after it, shows that spacing changes nothing and that the heroes are still told apart. Building a battle from a spaced skill and casting it then shows that the skill arrives usable, not merely that two texts agree. One event with the skill's id is enough for that.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -151,11 +152,15 @@
 		return battle;
 	}
 
-	/// <summary>"pos:hp:attack[:skill json]" per hero, separated by spaces.</summary>
+	/// <summary>
+	/// "pos:hp:attack[:skill json]" per hero, separated by spaces. The skill JSON may hold spaces
+	/// too: only a space with "pos:hp:" after it starts the next hero.
+	/// </summary>
 	static JsonValue Team(string heroes)
 	{
 		JsonValue list = JsonValue.Array();
-		foreach (string hero in heroes.Split(' '))
+		// The lookahead leaves "pos:hp:" in the hero that it starts.
+		foreach (string hero in Regex.Split(heroes, " (?=[0-9]+:[0-9]+:)"))
 		{
 			// Splits at most four ways, so the skill JSON, which contains colons, stays whole in
 			// f[3].
@@ -178,6 +183,21 @@
 	static int[] Ids(List<TBLogicAgent> agents)
 	{
 		return agents.ConvertAll(agent => agent.GetId()).ToArray();
+	}
+
+	[Fact]
+	public void ATeamStringMayHoldSpacesInsideItsSkills()
+	{
+		// Two skills on the first hero and a second hero after them, so the spaces inside the JSON
+		// stand next to one that does separate heroes.
+		string compact = "0:1000:10:{'id':11,'skillType':1},{'id':12,'skillType':1} 1:400:5";
+		string spaced = "0:1000:10:{'id': 11, 'skillType': 1}, {'id': 12, 'skillType': 1} 1:400:5";
+		Assert.Equal(Team(compact).ToString(), Team(spaced).ToString());
+
+		// The spaced skill reaches the battle whole and can be cast.
+		TBLogicBattle battle = NewBattle("0:1000:10:{'id': 11, 'skillType': 1, 'castWay': 1, 'skillCD': 2}", "0:1000:0");
+		battle.GetAgent(1).DoCastSkill(11);
+		Assert.Single(battle.GetEvents().FindAll(e => e.GetId() == 11));
 	}
 
 	[Fact]
